Both write demos print the SQL that the command builder generates, but the text contains only numbered placeholders. A reader cannot tell which column feeds a placeholder, or whether it takes the new value or the one that was loaded. That difference is what makes the generated UPDATE and DELETE detect foreign changes, so the demo hides its most instructive part. Below each printed command, please list every placeholder with its source column and the kind of value it receives, including the null checks. The existing output lines, their order and the database writes should stay as they are.

The flight demo creates a SqlCommandBuilder on the adapter and prints CommandText for the UPDATE, the DELETE and the INSERT. The booking demo does the same for its INSERT alone. Then both call da.Update and print that the data was updated. So the only view a reader gets of the generated statements is their raw text.

That text is not self-explanatory. With the default naming, the builder writes placeholders of the form @p1, @p2 and so on, and CommandText carries nothing about where their values come from. In an INSERT one can still pair the column list with the value list by counting. In an UPDATE the same column can turn up in the SET part and again in the WHERE part, each time with a different placeholder, and nothing on screen says that one is the new value and the other the loaded one.

The missing information already exists. Each SqlParameter in the command's Parameters collection has a SourceColumn, a SourceVersion and a SourceColumnNullMapping flag, and the adapter uses exactly these to fill the values. No SQL has to be parsed and no extra query is needed; the demo merely has to print what the command object holds. Reading the collection does not alter the command, so the later da.Update call works as it does now.

I considered printing the concrete values of one row instead. That looks more vivid, but it needs a suitable row for each statement, and asking an added row for its original version throws. It would also suggest that the printed text is exactly what gets sent. For a modified row the builder regenerates the UPDATE during Update and by default puts only the changed columns into SET, while the parameterless GetUpdateCommand lists all updatable ones. Describing the source of each placeholder is true of the general form, and I want a comment above da.Update to state that difference, because the numbering can shift.

All four print places need the same treatment, so one private static helper takes the title and the command, and a second one turns a parameter into a phrase. The helper builds its first line as title, colon, blank and CommandText, which gives the same string the present calls produce. The parameter lines come directly beneath, indented by three blanks, so each list stays with its own statement. I keep both helpers private, since the demo viewer probably picks up the public run_ methods and should not offer a helper as a demo.

The null check is the case that is easy to get wrong. For a column that allows null, the builder compares with an extra parameter that is 1 when the loaded value was null and 0 otherwise. This parameter names the same source column and the original version as the comparison value next to it. If I looked at SourceVersion alone, the output would show two identical descriptions for two different placeholders. Therefore SourceColumnNullMapping has to be tested first, and only then does the version decide between loaded and current value.

Take FL_AnzahlStarts loaded as 4 and raised to 5, assuming the column allows null. Today the UPDATE line shows three bare placeholders for it and leaves the reader guessing. With the new output, the SET placeholder is described as "FL_AnzahlStarts, aktueller Wert", which stands for 5. The null check reads "1, wenn FL_AnzahlStarts beim Laden NULL war, sonst 0", which is 0 here, and the comparison reads "FL_AnzahlStarts, Wert beim Laden", which stands for 4. If the loaded value had been null, the check would be 1 and the row would still be found through the IS NULL branch.

The INSERT is the simple counterpart. There is no loaded state to compare with, so every placeholder for GF_Preis or any other booking column is described as a current value. For a DELETE it is the other way round: all entries are loaded values or null checks. Seeing these two lists beside the mixed one of the UPDATE makes the point without further text.

It also explains what happens on a conflict. When another user has changed a compared column in the meantime, the loaded value no longer matches, the statement affects no row, and da.Update throws a DBConcurrencyException under the adapter's default settings. I mention this in the comment above the call, but I do not catch it, since handling conflicts would be a different demo and would alter behaviour.

A test should feed the phrase logic three hand-made parameters on one column: current version, original version, and original version with the null mapping set. It should expect three different texts, with the last one being the null check. For the whole output, the command lines should equal today's strings and each be followed by as many lines as the command has parameters. The header comment should mention the lists too, because it summarises what the two demos show.

@@ -4,7 +4,9 @@
  * SqlCommandBuilder later turns into INSERT, UPDATE and DELETE statements, so the builder must be
  * created from that same adapter before Update runs. The first demo deletes, modifies and adds
  * flight rows and reports how many rows are in each row state. The second demo only adds one
- * booking row.
+ * booking row. Both demos print the generated commands and list below each one where its
+ * parameters get their values: from which column, and whether from the current or from the
+ * loaded version of the row.
  */
 using System;
 using System.Data;
@@ -93,13 +95,19 @@
             SqlCommandBuilder cmdB = new SqlCommandBuilder(da);
 
             Demo.Print("Erzeugte SQL DML-Befehle:");
-            Demo.Print("UPDATE: " + cmdB.GetUpdateCommand().CommandText);
-            Demo.Print("DELETE: " + cmdB.GetDeleteCommand().CommandText);
-            Demo.Print("INSERT: " + cmdB.GetInsertCommand().CommandText);
+            // The UPDATE mixes both kinds of values: current ones in SET, loaded ones in WHERE.
+            // The DELETE only compares with loaded values, the INSERT only writes current ones.
+            PrintCommand("UPDATE", cmdB.GetUpdateCommand());
+            PrintCommand("DELETE", cmdB.GetDeleteCommand());
+            PrintCommand("INSERT", cmdB.GetInsertCommand());
 
             // Each row is sent with the command that matches its state: DELETE for Deleted rows,
             // UPDATE for Modified rows and INSERT for Added rows. The rows are accepted
             // afterwards.
+            // The commands printed above are the general form. For a Modified row the builder puts
+            // only the changed columns into SET, so the parameter numbers can differ.
+            // If a loaded value in WHERE no longer matches the database, no row is affected and
+            // Update throws a DBConcurrencyException.
             da.Update(ds.Tables[0]);
             Demo.Print("Daten wurden aktualisiert!");
         }
@@ -138,9 +146,39 @@
 
             SqlCommandBuilder cmdB = new SqlCommandBuilder(da);
             Demo.Print("Erzeugte SQL DML-Befehle:");
-            Demo.Print("INSERT: " + cmdB.GetInsertCommand().CommandText);
+            // A new row has no loaded version, so all parameters take current values.
+            PrintCommand("INSERT", cmdB.GetInsertCommand());
             da.Update(ds.Tables[0]);
             Demo.Print("Daten wurden aktualisiert!");
         }
+
+        // Prints a generated command and below it one line per parameter. The command text alone
+        // only shows placeholders such as @p1; the column and row version behind them are stored
+        // in the SqlParameter objects.
+        private static void PrintCommand(String title, SqlCommand command)
+        {
+            Demo.Print(title + ": " + command.CommandText);
+            foreach (SqlParameter param in command.Parameters)
+            {
+                Demo.Print("   " + param.ParameterName + ": " + DescribeSource(param));
+            }
+        }
+
+        // Describes which value the adapter puts into a parameter at Update. Example:
+        // FL_AnzahlStarts was loaded as 4 and raised to 5. The current value is 5, the loaded
+        // value is 4, and the null check is 0.
+        private static String DescribeSource(SqlParameter param)
+        {
+            // For a column that allows null the builder adds a parameter that only tells whether
+            // the loaded value was null. It has the same column and version as the comparison
+            // value next to it, so it must be recognised first.
+            if (param.SourceColumnNullMapping)
+                return "1, wenn " + param.SourceColumn + " beim Laden NULL war, sonst 0";
+
+            if (param.SourceVersion == DataRowVersion.Original)
+                return param.SourceColumn + ", Wert beim Laden";
+
+            return param.SourceColumn + ", aktueller Wert";
+        }
     }
 }
